Music playback misbehaves when requests overlap. Stopping the music while a track is still streaming does not prevent that stream from starting playback a moment later, even though the stop is meant to cancel it. Asking for a new track while an earlier stream is still arriving leaves the old request running. It can hit a missing clip, start the wrong track early, or add the new clip to the download cache twice under mixed-up names. A fade-in or fade-out that has been overtaken also keeps writing the volume. The newest music request or stop should always win, and older ones should quietly give up.

DownloadPlayMusic is a long-running coroutine. It yields once per preloaded clip and once per cached clip. When it streams, it yields every frame until the clip is ready and then until the download finishes. Through all of that it works on shared state: musicPlayer.clip, currentMusicURL, currentMusicTrackName and musicInternalSource. Nothing marks one run as belonging to a particular request. If a second call starts while the first is suspended, both coroutines keep going and keep writing to the same fields.

Take a concrete case. A request for "Night Run" streams and is waiting at 20% progress. A request for a preloaded track then arrives. The new call sets musicPlayer.clip to null and begins its own search. When the old coroutine next resumes inside its wait loop, it evaluates musicPlayer.clip.isReadyToPlay. That is a null reference if the new call has not yet assigned a clip. If the new call has already assigned the preloaded clip, the old loop sees a ready clip and, once the old download is past musicPreload, launches DoMusicPlay on the new track earlier than the new call would have.

If the second request also streams, currentMusicURL is replaced. The old coroutine then waits on the new WWW object. When that finishes, the old run still sees musicInternalSource equal to 2. It renames musicPlayer.clip, which is the new clip, using the new call's encoded currentMusicTrackName, and pushes it into downloadedMusicClips. The new call then pushes the same clip again, so the cache ends up with duplicates.

StopMusic has a related gap. It tries to cancel a pending download with StopCoroutine("DownloadPlayMusic"). Stopping by name only affects coroutines that were started by name. StopMusic itself is started from an IEnumerator elsewhere in the program, and DownloadPlayMusic is probably started the same way. So the download keeps running. For example, call StopMusic(1f) while a stream sits at 20%. The volume fades for a second and the player stops. Later the stream becomes ready, DownloadPlayMusic calls DoMusicPlay, and DoMusicPlay finds the player not playing and starts it again. That is exactly what the comment above the StopCoroutine call says cannot happen.

The fades have the same problem. DoMusicPlay's one-second fade-in keeps writing musicPlayer.volume even after StopMusic has begun fading out, or after a newer request has swapped the clip. The two loops fight over the volume each frame. When StopMusic's own fade-out is overtaken by a new DownloadPlayMusic, it still reaches its end and calls Stop on the new music.

My fix is a single request counter, musicRequestId. DownloadPlayMusic claims a new value as its first action. StopMusic also claims one, because a stop supersedes any request before it. Each coroutine keeps the value it started with. After every yield, before it touches anything shared, it compares that value with the field, and it yields break if they differ.

DoMusicPlay reads the counter when it actually starts playing and abandons its fade-in once the value moves on. In that case it also leaves isMusicReady untouched. StopMusic abandons its fade-out, without stopping the player, once a newer request has taken over. The signatures of DownloadPlayMusic, DoMusicPlay and StopMusic stay the same, so existing callers such as soundMgr.StartCoroutine(soundMgr.StopMusic(1f)) keep working.

I prefer this to the other fix the code hints at, which is to stop coroutines by handle. StopMusic would need a stored Coroutine for the download. DoMusicPlay is started from inside DownloadPlayMusic, so every start site would need handles threaded through. Callers outside the class start these coroutines themselves, so the class cannot reliably hold those handles. A counter needs no cooperation from callers, and each stale run shuts itself down on its next resume.

The check must come immediately after each yield, because Unity resumes coroutines one after another within a frame. A newer call runs synchronously up to its first yield, and by then it has already bumped the counter. An older coroutine that resumes later in the same frame sees the mismatch before it reads musicPlayer.clip. That closes the null-reference path.

The streaming branch also stops reading the shared fields. It keeps its own WWW and AudioClip in locals. currentMusicURL is still assigned, so GetMusicDownloadProgress reports the latest stream as before. The readiness wait, the isDone wait and the caching step all use the locals, so a run can never wait on, rename or cache another request's clip.

I keep the StopCoroutine("DownloadPlayMusic") line. It is harmless, and it still stops a copy that some caller started by name. I fix its comment so it no longer claims to be what prevents late playback.

There is one behavioural edge to accept. A stream that is superseded before it finishes is not added to the cache, so asking for that track again streams it again. That is better than caching a clip whose name may no longer match.

A request skipped because the volume preference is 0.02 or less, or because music is disabled, still bumps the counter. That is correct: it has already nulled the clip, so any older stream should stop as well. Single, non-overlapping calls behave exactly as today. The counter never changes under them, so every check passes and the preloaded, cached and streamed paths, the one-second fades and the caching of finished streams all run as before.

Tests should pin down several cases. StopMusic issued while a stream is pending must never be followed by playback. A second request issued while a stream waits must produce no exception and exactly one cache entry, named after its own track. A fade-in overtaken by StopMusic must leave the volume under the fade-out's control. A StopMusic overtaken by a new request must not stop the new track.

@@ -57,6 +57,11 @@
 	/// streaming.
 	/// </summary>
 	private int musicInternalSource = -1;
+	/// <summary>
+	/// Bumped by every DownloadPlayMusic call and every StopMusic call. A running music coroutine
+	/// that finds a value different from the one it started with has been superseded and gives up.
+	/// </summary>
+	private int musicRequestId = 0;
 	
 	public void Awake()
 	{
@@ -165,6 +170,11 @@
 	
 	public  IEnumerator DownloadPlayMusic( String newMusicName )
 	{
+		// Claims the music player for this request; an earlier request still running notices the
+		// new id at its next resume and stops touching the player.
+		int requestId = ++musicRequestId;
+		WWW musicRequest = null;
+		AudioClip streamedClip = null;
 		// Clearing the clip first makes each lookup stage below test only what this call finds.
 		musicInternalSource = -1;
 		musicPlayer.clip = null;
@@ -190,6 +200,10 @@
 					musicInternalSource = 0;
 				}
 				yield return null;
+				if ( requestId != musicRequestId )
+				{
+					yield break;
+				}
 			}
 		}
 		if ( !musicPlayer.clip )
@@ -203,6 +217,10 @@
 					musicInternalSource = 1;
 				}
 				yield return null;
+				if ( requestId != musicRequestId )
+				{
+					yield break;
+				}
 			}
 		}
 		if ( !musicPlayer.clip )
@@ -210,8 +228,10 @@
 			// Turns a name like "Night Run" into "Night%20Run.ogg" for the request URL; the cached
 			// copy gets the plain name back at the end.
 			currentMusicTrackName = currentMusicTrackName.Replace( " ", "%20" ) + ".ogg";
-			currentMusicURL = new WWW( Globals.netMgr.GetBaseStreamingURL() + musicDirUrl + currentMusicTrackName );
-			musicPlayer.clip = currentMusicURL.audioClip;
+			musicRequest = new WWW( Globals.netMgr.GetBaseStreamingURL() + musicDirUrl + currentMusicTrackName );
+			currentMusicURL = musicRequest;
+			streamedClip = musicRequest.audioClip;
+			musicPlayer.clip = streamedClip;
 			musicInternalSource = 2;
 		}
 		// Restores the untouched requested name so cache lookups on later calls match it.
@@ -229,23 +249,34 @@
 		else if ( musicInternalSource == 2 )
 		{
 			// Waits until the clip is ready and more than musicPreload of the file has arrived, or
-			// until the download finishes, whichever comes first.
-			while ( !( musicPlayer.clip.isReadyToPlay && currentMusicURL.progress > musicPreload ) && !currentMusicURL.isDone )
+			// until the download finishes, whichever comes first. This request's own WWW and clip
+			// are used, so a newer call replacing the shared fields cannot redirect the wait.
+			while ( !( streamedClip.isReadyToPlay && musicRequest.progress > musicPreload ) && !musicRequest.isDone )
 			{
 				yield return null;
+				if ( requestId != musicRequestId )
+				{
+					// A newer request or a stop has taken the player; leave it alone.
+					yield break;
+				}
 			}
 			// A download that completes without a playable clip does not start playback here.
-			if ( musicPlayer.clip.isReadyToPlay )
+			if ( streamedClip.isReadyToPlay )
 			{
 				StartCoroutine( DoMusicPlay() );
 			}
-			while ( !currentMusicURL.isDone )
+			while ( !musicRequest.isDone )
 			{
 				yield return null;
-			}
-			if ( currentMusicURL.isDone && musicInternalSource == 2 )
-			{
-				AudioClip savableMusicClip = musicPlayer.clip;
+				if ( requestId != musicRequestId )
+				{
+					// A superseded stream is not cached, since its name may no longer match.
+					yield break;
+				}
+			}
+			if ( musicRequest.isDone && musicInternalSource == 2 )
+			{
+				AudioClip savableMusicClip = streamedClip;
 				// Reverses the URL encoding so the cached clip is found by the plain track name
 				// next time.
 				savableMusicClip.name = currentMusicTrackName = currentMusicTrackName.Replace( "%20", " " );
@@ -261,6 +292,8 @@
 		// call.
 		if ( !musicPlayer.isPlaying )
 		{
+			// A newer request or a stop ends this fade-in, leaving isMusicReady untouched.
+			int requestId = musicRequestId;
 			musicPlayer.Play();
 			float musicFadeInTime = 1f;
 			float fadeInTimer = 0f;
@@ -270,6 +303,10 @@
 				// the volume is 0.4.
 				musicPlayer.volume = Mathf.Lerp( 0, Globals.instance.GetCurrentMusicVolumePref(), fadeInTimer / musicFadeInTime );
 				yield return null;
+				if ( requestId != musicRequestId )
+				{
+					yield break;
+				}
 				fadeInTimer += Time.deltaTime;
 			}
 			// Sets the exact target because the last loop step used a fraction below 1.
@@ -354,16 +391,23 @@
 	
 	public  IEnumerator StopMusic( float fadeOutDuration )
 	{
+		// Claiming a new request id retires any pending download and fade-in, so a stream that
+		// becomes ready later does not restart playback after this stop.
+		int stopId = ++musicRequestId;
 		// With a duration of zero or less the fade is skipped and the music stops at once.
 		float fadeoutTimer = 0;
 		while ( fadeoutTimer < fadeOutDuration )
 		{
 			musicPlayer.volume = Mathf.Lerp( Globals.instance.GetCurrentMusicVolumePref(), 0, fadeoutTimer / fadeOutDuration );
 			yield return null;
+			if ( stopId != musicRequestId )
+			{
+				// A newer music request arrived during the fade; stopping now would cut it off.
+				yield break;
+			}
 			fadeoutTimer += Time.deltaTime;
 		}
-		// Stops the named download coroutine so a pending stream does not restart playback after
-		// this stop.
+		// Also stops a download coroutine that was started by name.
 		StopCoroutine( "DownloadPlayMusic" );
 		musicPlayer.pitch = 1;
 		musicPlayer.Stop();
